The default logger can only silence a level for everything at once. An entry may arrive with the type it came from, but that type plays no part in filtering, so quieting one chatty class at Debug also hides Debug entries from every other class. Let callers silence chosen levels for one particular type, in addition to the levels silenced globally, and let them lift that again later. Entries logged without a type, or with any other type, must behave as they do today, as must the existing global blacklist and the on/off switch.

PrintLogMessage receives five values, and the type is one of them, yet the decision to drop an entry uses only two things: the _on flag and whether _levelBlacklist contains the level. The type is then handed on to LogEventArgs, so a subscriber can see where an entry came from, but the logger itself never acts on it. Anyone who wants less noise from one class has a choice between muting that level for the whole program and filtering again in every subscriber.

Take a concrete case. A class called Poller, say, logs at Debug far too often, while a class called Session logs useful Debug entries. With Level.Debug in _levelBlacklist, an entry with typeof(Poller) and an entry with typeof(Session) are both dropped, because Contains(level) is true for each. With _levelBlacklist left empty, both are raised. No setting gives the wanted result, which is to drop the first and raise the second. Once a Debug list can be registered for typeof(Poller) alone, the general list stays empty, the Poller entry finds its own list and is dropped, and the Session entry finds none and goes through RaiseOnLog.

The natural shape is an overload of SetLogLevelBlackList that takes a type ahead of the list. Existing tests call the one-argument form with a list holding Level.Debug, and the controller constructs the logger with true; neither is touched by an overload with a different number of parameters. I keep the conventions of the existing method as well: the list is held by reference, so a caller who edits it later changes what is dropped. Copying in one overload and not in the other would be a trap.

The two filters should add up, not override each other. If the general list says Debug is dropped, registering a list with some other level for Poller should not bring Poller's Debug entries back. That keeps the general blacklist's meaning intact for everyone who already relies on it, and makes the rule easy to state: an entry is dropped if either list contains its level. It also means an empty list for a type is harmless and simply filters nothing extra.

Null needs care in two places. The overloads that take no type pass null for it, and a dictionary lookup with a null key throws ArgumentNullException, so the check has to stop before the lookup when the type is null. Such entries then depend on the general list alone, exactly as now. On the setting side, a null list is a convenient way to say that the type has no filter of its own any more, so it removes the registration instead of storing a null that would fail at the next Contains. A null type when setting a filter is a caller mistake, and the dictionary already rejects it with ArgumentNullException, so I add nothing for that.

Threads are the other concern. Replacing the general list is a single reference assignment, whereas adding a key to a plain Dictionary while another thread reads it is not safe. A logger in a camera controller is probably called from more than one thread, and filters may well be set while it is running. ConcurrentDictionary covers registering, removing and looking up without a lock of my own, at the cost of one extra using. It does not protect a list that a caller edits during logging, but that limitation already exists for the general list.

I match on the exact type and do not walk up the base classes. Walking would let one registration cover a family of classes, but it would also silence subclasses that the caller may not have thought about, and it puts a loop on every logged entry. The exact match is predictable, and the summary on the new overload states it, so nobody has to guess.

The combined check moves into a small private method so that the condition in PrintLogMessage still reads as switch first, then blacklists. The order matters little for the result, but the comment there describes it and a switched-off logger should keep doing no filtering work. That comment speaks of one blacklist, and the header comment explains dropping by level only; both become incomplete, so both need new wording.

Tests should pin down that a level registered for one type is dropped for that type and still raised for another, and that a different level from the same type is still raised. They should also cover an entry without a type passing while a type filter exists, the general list still dropping entries whose type has its own list without that level, a second registration replacing the first, and a null list making the entries appear again.

@@ -1,10 +1,12 @@
 /*
  * Turns every Log overload into one event raised through the base class, unless the entry is
  * filtered out. Each overload forwards to PrintLogMessage and passes null for any type, entity or
- * exception it does not take. PrintLogMessage drops the entry when the logger is off or its level
- * is blacklisted; otherwise it raises the event with all five values.
+ * exception it does not take. PrintLogMessage drops the entry when the logger is off, or when its
+ * level is blacklisted for every entry or for the type it came with; otherwise it raises the event
+ * with all five values.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using NORVEDEX.Logging.Core;
 
@@ -22,6 +24,12 @@
         /// Starts empty, so by default no level is filtered out.
         /// </summary>
         private List<Level> _levelBlacklist = new List<Level>();
+        /// <summary>
+        /// Levels dropped only for entries that carry the type used as key, on top of those in
+        /// _levelBlacklist. Concurrent, because a filter can be set while other threads log.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, List<Level>> _typeLevelBlacklists =
+            new ConcurrentDictionary<Type, List<Level>>();
 
         #endregion
 
@@ -61,9 +69,9 @@
         #region Private methods
         private void PrintLogMessage(Type type, Level level, string message, object entity, Exception exception)
         {
-            // The on/off switch is checked before the blacklist, so a switched-off logger ignores
+            // The on/off switch is checked before the blacklists, so a switched-off logger ignores
             // every level.
-            if (!_on || _levelBlacklist.Contains(level)) { return; }
+            if (!_on || IsBlacklisted(type, level)) { return; }
 
             RaiseOnLog(new LogEventArgs(level, message, type, exception, entity));
         }
@@ -75,6 +83,36 @@
         {
             _levelBlacklist = blackList;
         }
+        /// <summary>
+        /// Drops the given levels only for entries logged with exactly this type, on top of the
+        /// levels dropped for every entry. A second call for the same type replaces the first, and
+        /// a null list lifts the filter. The caller's list is kept by reference here too.
+        /// </summary>
+        public void SetLogLevelBlackList(Type type, List<Level> blackList)
+        {
+            if (blackList == null)
+            {
+                List<Level> removed;
+                _typeLevelBlacklists.TryRemove(type, out removed);
+                return;
+            }
+
+            _typeLevelBlacklists[type] = blackList;
+        }
+        /// <summary>
+        /// An entry logged without a type can only match the list that applies to every entry.
+        /// </summary>
+        private bool IsBlacklisted(Type type, Level level)
+        {
+            if (_levelBlacklist.Contains(level)) { return true; }
+
+            // Overloads that take no type pass null, and a lookup with a null key would throw.
+            if (type == null) { return false; }
+
+            List<Level> typeBlacklist;
+            return _typeLevelBlacklists.TryGetValue(type, out typeBlacklist)
+                && typeBlacklist.Contains(level);
+        }
         #endregion // Private methods
     }
 }
